A caller that asks for the available time window of a simulation, an HDF dataset or a time series gets a bare DateTime array. Nothing in the contract says how many elements it holds or in which order, so each caller has to guess which one is the start and which the end, and what an empty answer means. Callers should be able to get the window as a clear start and end, check whether an instant falls inside it, and recognise when no data is available. Existing calls and existing implementations of the interface must keep working unchanged.

Three reads in this contract answer the same question, from when to when data exists: GetAvailableSimulationTimeWindow, GetAvailableHDFDataSetTimeWindow and GetAvailableTimeSeriesTimeWindow. All three return DateTime[]. The comment on the first one admits that element count and order are set by the implementation, not by the signature. The other two have no comment at all, so someone who starts from the HDF or time series read does not even get that warning.

The need follows from that shape. A window has two ends, and an array names neither. A caller that takes element 0 as the start and element 1 as the end relies on a convention written down nowhere in the contract. If the convention does not hold, the compiler says nothing: a swapped pair simply becomes a period whose end lies before its start. The remote grid dialog already keeps the HDF answer in a variable called limitDates, so the array is clearly wanted for its limits.

The most direct cure is to change the return type of the three methods, but that breaks the dialog and the RestAPI class that implements the interface. Adding three more members to IRestAPI also fails, because RestAPI would stop compiling until it implements them. Default bodies on interface members could avoid this, but they need a recent language version and runtime, and whether this project targets those would still have to be checked. Extension methods over IRestAPI carry no such risk: any implementation gets them for free, and the interface keeps exactly the members it has.

So I add a small type, RemoteTimeWindow, with Start and End, and a static class with one method per read: GetSimulationWindow, GetHDFDataSetWindow and GetTimeSeriesWindow. Each passes its ids straight to the existing array method and hands the result to one private helper. The parameter types follow the originals, so the simulation id stays int and the others stay long. The type name has a prefix because a plain TimeWindow is the sort of name another imported namespace probably might use.

The helper takes the earliest and the latest value in the array instead of the first and last positions. That is the only reading that stays correct while the contract leaves count and order open. It covers a pair in order, a reversed pair, and an array listing every available instant between the limits. Documenting that element 0 is the start would be shorter, but it would be a promise about implementations that this contract does not make today, and I prefer not to depend on it.

Take a service that answers with 10 March 2015 and then 1 March 2015. Today the caller receives those two values in that order, and reading element 0 as the start gives a period from 10 March back to 1 March. With GetSimulationWindow the same answer gives Start 1 March 2015 and End 10 March 2015. If the two values come in the natural order, the result is the same window, so the caller no longer has to care.

The second example is an empty array, which is a plausible answer for a parameter without datasets. Today a caller that indexes element 0 without checking the length gets an IndexOutOfRangeException. The new methods return null for an empty array, and also for a null one, since a client that deserialises a response may well produce that. I choose null over an artificial window such as DateTime.MinValue to DateTime.MaxValue, because that would look like real data and could end up in a date picker. The comment on the new class states the null result, as callers must test for it.

A single element is the remaining edge. Then the earliest and latest values coincide, so Start equals End and the window covers one instant. That seems right for a simulation or series with one output. It does mean that a service which sends only a start cannot be told apart from one with a single instant, but the array does not carry that distinction either. Whether the server ever uses a sentinel date for missing data still has to be checked; the helper treats every value as a real instant.

Contains answers the natural follow-up question, for example whether an instant is worth requesting at all. Both limits count as inside, because each is itself an instant the service reports as available: with the window above, 1 March and 10 March at midnight give true, and 11 March gives false. The comparison uses plain DateTime operators, which ignore Kind, so the instant should be expressed in the same time zone as the service's answers. I do not convert anything, since the contract does not say which zone that is.

The constructor is public so that tests and callers can build a window themselves, and it throws an ArgumentException when the end precedes the start. Without that check a reversed window would exist and its Contains would be false for every instant, which hides the mistake. The helper can never trigger it, because a minimum is never later than a maximum. Min and Max need System.Linq, so that import comes in, and the comments on the three array methods point to the matching named read.

Tests can use a stub implementation of IRestAPI that returns fixed arrays. They should pin down ordered and reversed pairs giving the same window, more than two unordered values giving the extremes, one value giving equal limits, and null and empty arrays giving null. Each of the three methods should be shown to forward its ids to the right read, with modelDomainId and parameterId not swapped, as both are long and the compiler would not notice. Contains needs both limits and one instant just outside on each side, and the constructor needs the reversed case.

@@ -4,10 +4,12 @@
  * monitoring stations and time series. Other methods send or fetch demo files, usage and crash
  * reports, application versions, license requests and emissions, help topics and boom simulations.
  * Every member is synchronous: results come back as lists, DateTime arrays, strings, a count, or
- * nothing.
+ * nothing. RemoteTimeWindow and its extension methods turn the DateTime arrays of the time window
+ * reads into a named start and end, for any implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalviNor.LicenseGenerator.Domain;
 using CalviNor.Shared.Domain;
 using UsageReport = CalviNor.LicenseGenerator.Domain.UsageReport;
@@ -35,12 +37,17 @@
 
         /// <summary>
         /// The time window comes back as a bare DateTime array, so the element count and order are
-        /// set by the implementation, not this signature.
+        /// set by the implementation, not this signature. Use
+        /// <see cref="RemoteTimeWindowExtensions.GetSimulationWindow"/> for a named start and end.
         /// </summary>
         DateTime[] GetAvailableSimulationTimeWindow(int simulationId);
 
         IList<HDFDataSet> GetAllAvailableDataSetInPeriod(long modelDomainId, long parameterId, DateTime start, DateTime end);
 
+        /// <summary>
+        /// Bare DateTime array with no promised count or order. Use
+        /// <see cref="RemoteTimeWindowExtensions.GetHDFDataSetWindow"/> for a named start and end.
+        /// </summary>
         DateTime[] GetAvailableHDFDataSetTimeWindow(long modelDomainId, long parameterId);
 
         IList<GridData> GetGridDataInHDFDataSets(IList<long> dataSetsId);
@@ -66,6 +73,10 @@
         /// </summary>
         IList<TimeSeriesValue> GetByMonitoringStationParameterAndModelDomain(string monitoringStation, int monitoringStationType, string parameter, string modelDomain, DateTime start, DateTime end);
 
+        /// <summary>
+        /// Bare DateTime array with no promised count or order. Use
+        /// <see cref="RemoteTimeWindowExtensions.GetTimeSeriesWindow"/> for a named start and end.
+        /// </summary>
         DateTime[] GetAvailableTimeSeriesTimeWindow(long timeSeriesId);
 
         long GetTimeSeriesNumberOfValues(long timeSeriesId, DateTime start, DateTime end);
@@ -108,4 +119,62 @@
         /// </summary>
         IList<LicenseEmission> GetLicenseEmissionForMachine(string macaddress, string bios, string processorId, string globalCalviNorLicenseManagerLicenseHelperCalviNorProducts);
     }
+
+    /// <summary>
+    /// Earliest and latest instant for which the remote service has data.
+    /// </summary>
+    public class RemoteTimeWindow
+    {
+        public RemoteTimeWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of a time window cannot precede its start.", "end");
+
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Both limits are part of the window.
+        /// </summary>
+        public bool Contains(DateTime instant)
+        {
+            return instant >= Start && instant <= End;
+        }
+    }
+
+    /// <summary>
+    /// Time window reads with a named start and end.
+    /// Each one returns null when the service has no available instant.
+    /// </summary>
+    public static class RemoteTimeWindowExtensions
+    {
+        public static RemoteTimeWindow GetSimulationWindow(this IRestAPI restAPI, int simulationId)
+        {
+            return ToWindow(restAPI.GetAvailableSimulationTimeWindow(simulationId));
+        }
+
+        public static RemoteTimeWindow GetHDFDataSetWindow(this IRestAPI restAPI, long modelDomainId, long parameterId)
+        {
+            return ToWindow(restAPI.GetAvailableHDFDataSetTimeWindow(modelDomainId, parameterId));
+        }
+
+        public static RemoteTimeWindow GetTimeSeriesWindow(this IRestAPI restAPI, long timeSeriesId)
+        {
+            return ToWindow(restAPI.GetAvailableTimeSeriesTimeWindow(timeSeriesId));
+        }
+
+        private static RemoteTimeWindow ToWindow(DateTime[] instants)
+        {
+            if (instants == null || instants.Length == 0)
+                return null;
+
+            // the array order is not guaranteed, so positions are not trusted
+            return new RemoteTimeWindow(instants.Min(), instants.Max());
+        }
+    }
 }
